The common section of a zERT summary record gives each counter only as a lifetime value at the start and at the end of the interval. Anyone who wants to know what happened during the interval has to pair the values and subtract them, cope with a counter that wrapped, and divide by the interval length to compare records. Please let the section report the interval's own figures directly: connections, bytes, segments or datagrams and failed handshakes, the change in active connections, and per-second rates for connections and bytes. Existing properties must keep their present results.

The section decodes its counters in pairs. The comment above the Init group says that the End counters repeat the same layout 48 bytes later, so the connection count is read at 108 and again at 156. Each is a plain nullable read through ConvertUnsignedBinary4 or ConvertUnsignedBinary8. Nothing among these properties relates one half of a pair to the other.

That leaves the most common question unanswered. A lifetime count of 5000 at the end says little by itself; what a report normally wants is how much the count grew since the start. Judging by the names and the interval duration at offset 0, the Init value is probably the counter at the start of the interval and the End value the one at its close, so the difference is the interval's activity.

The subtraction looks trivial, which is why it tends to be repeated by every consumer, and it hides two traps. The 4-byte counts are unsigned and can wrap past 4294967295 within an interval, and the active connection count is not a lifetime total at all, since it can legitimately fall. A consumer that treats both alike gets one of them wrong. The section knows which counter is which, so it is the right place for the arithmetic.

For the lifetime counters I take the unsigned difference modulo the width of the field. With an initial connection count of 4294967290 and an ending count of 10, the present properties return exactly those two numbers and leave the rest to the caller. The new interval count is 16: six steps to reach zero and ten more after it. In the ordinary case of 5000 and 5120 it is simply 120.

I write that subtraction inside an explicit unchecked expression. C# normally leaves non-constant integer arithmetic unchecked, but a project can switch the default, and then a wrapped counter would throw from a property getter. Stating it in the expression makes the result independent of the build setting and tells the reader that the wrap is intended.

The alternative is to return null whenever the ending value is below the initial one. I prefer not to, because it discards a correct answer in the one case where the caller most needs help. The cost is that a damaged record, or a counter that really restarted, yields a large number instead of a visible gap. The section cannot tell those cases from a wrap, and the raw Init and End properties remain for anyone who wants to inspect them.

The active connection count needs different treatment. It is a level, so going from 5 active connections to 3 should read as -2 and not as 4294967294. I widen the ending value to long before subtracting, which makes the result signed and leaves ample room for any pair of 4-byte values. I also call it a change instead of a count, so that nobody mistakes it for the number of connections opened.

Rates belong with the differences because records need not cover intervals of equal length. With 1000 inbound bytes at the start, 61000 at the end and an interval of 60 seconds, the new byte figure is 60000 and the rate is 1000 per second. Today the same record offers 1000, 61000 and 60 as three separate values. I limit rates to connections and the two byte totals, which are the figures most likely to be compared; a rate for every counter would widen the class for little gain.

The divisor is smf119ssSaIntervalDurationSeconds, which already exists and is null whenever the Duration is null. A zero-length interval needs a decision too, since floating-point division would give infinity, or not-a-number when the amount is also zero. Neither is a useful value in a report, so the rate is null unless the seconds are greater than zero. That comparison is false for a null operand, so a missing duration follows the same path. The interval count itself does not depend on the duration and is still returned.

Missing counters follow the nullable style already in use. If either half of a pair is null, the difference is null, and so is any rate built on it. This matters most for the failed handshake counts at 204 and 208, which sit at the end of the section and would be the first to go missing if a record is shorter. Treating a missing initial value as zero would report the whole lifetime total as one interval's activity, which is far worse than no answer.

I keep the new properties next to the counters they draw on, so the connection figures follow the ending connection counts and the byte and segment figures follow theirs. They compute on every access, as the decoded ones do, and hold no state. The shared arithmetic goes into small private helpers at the end of the class: one difference for 4-byte counters, one for 8-byte counters, and one for the rate. The two difference overloads keep the field's own width, which the wrap arithmetic depends on.

Some comments need attention as well. The header describes every property as decoded at a hard-coded offset, which stops being the whole truth once derived figures exist, so it has to say that they have no offset of their own. The comment on the interval duration should mention that the rates divide by it, and the one on the Init and End layout should point to the properties that pair them.

For existing callers this is purely additive. Smf119Record builds its list by passing create to sectionsFromTriplet, and create keeps its signature and behaviour. No decoded property changes its name, type or result. One thing still has to be checked: if some exporter enumerates the public properties of a section, it would pick up the new ones as extra columns.

A test should build one section from a byte array and pin down the ordinary difference of 120, the wrapped difference of 16, the active change of -2, and the byte rate of 1000 for a 60-second interval. It should also cover a zero interval, where the interval bytes are present but the rates are null, and a pair with a missing half, where the difference is null. Finally it should assert the raw Init and End values in the same section, so that the derived figures cannot drift from the fields they come from.

@@ -6,6 +6,10 @@
  * address properties use that byte's IPv6 bit to choose between 4-byte and 16-byte decoding. The
  * `Field` table repeats the offset and length pairs that the properties use, but none of the
  * properties here read it.
+ *
+ * The interval figures (`smf119ssSaIntervalConnCnt` and the others like it) have no offset of their
+ * own. Each one is computed on access from the Init and End values of a counter, and the per-second
+ * ones also use the interval duration.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +106,8 @@
 
         /// <summary>
         /// Decodes the 8-byte interval at offset 0 into a `Duration`. The seconds form below is
-        /// derived from that result, so it is null whenever the `Duration` is null.
+        /// derived from that result, so it is null whenever the `Duration` is null. The per-second
+        /// properties divide by the seconds form, and are null unless it is greater than zero.
         /// </summary>
         public Duration? smf119ssSaIntervalDuration => Binary8StckInterval(data, 0);
         public double? smf119ssSaIntervalDurationSeconds => ToSeconds(smf119ssSaIntervalDuration);
@@ -184,7 +189,8 @@
         public string smf119ssSaSessionID => ConvertEbcdic(data, 64, 42);
         /// <summary>
         /// The Init counters span offsets 108–155. The End counters repeat the same layout 48 bytes
-        /// later; for example, 108 + 48 = 156 for the connection count.
+        /// later; for example, 108 + 48 = 156 for the connection count. The interval properties
+        /// that follow the End counters pair the two values, so callers need not subtract them.
         /// </summary>
         public uint? smf119ssSaInitLifeConnCnt => ConvertUnsignedBinary4(data, 108);
         public uint? smf119ssSaInitLifePartialConnCnt => ConvertUnsignedBinary4(data, 112);
@@ -203,10 +209,75 @@
         public uint? smf119ssSaEndLifePartialConnCnt => ConvertUnsignedBinary4(data, 160);
         public uint? smf119ssSaEndLifeShortConnCnt => ConvertUnsignedBinary4(data, 164);
         public uint? smf119ssSaEndActiveConnCnt => ConvertUnsignedBinary4(data, 168);
+
+        /// <summary>
+        /// Growth of the lifetime connection count over the interval. Null if the Init or the End
+        /// value is null. A counter that wrapped during the interval still gives the right count.
+        /// </summary>
+        public uint? smf119ssSaIntervalConnCnt =>
+            CounterDelta(smf119ssSaInitLifeConnCnt, smf119ssSaEndLifeConnCnt);
+
+        /// <summary>
+        /// Growth of the lifetime partial connection count over the interval.
+        /// </summary>
+        public uint? smf119ssSaIntervalPartialConnCnt =>
+            CounterDelta(smf119ssSaInitLifePartialConnCnt, smf119ssSaEndLifePartialConnCnt);
+
+        /// <summary>
+        /// Growth of the lifetime short connection count over the interval.
+        /// </summary>
+        public uint? smf119ssSaIntervalShortConnCnt =>
+            CounterDelta(smf119ssSaInitLifeShortConnCnt, smf119ssSaEndLifeShortConnCnt);
+
+        /// <summary>
+        /// Change in the active connection count between the start and the end of the interval. The
+        /// active count can fall, so the result is signed: 5 at the start and 3 at the end gives -2.
+        /// </summary>
+        public long? smf119ssSaIntervalActiveConnChange =>
+            (long?)smf119ssSaEndActiveConnCnt - smf119ssSaInitActiveConnCnt;
+
+        /// <summary>
+        /// Interval connection count divided by the interval length in seconds.
+        /// </summary>
+        public double? smf119ssSaIntervalConnPerSecond => PerSecond(smf119ssSaIntervalConnCnt);
+
         public ulong? smf119ssSaEndLifeInBytes => ConvertUnsignedBinary8(data, 172);
         public ulong? smf119ssSaEndLifeOutBytes => ConvertUnsignedBinary8(data, 180);
         public ulong? smf119ssSaEndLifeInSegDG => ConvertUnsignedBinary8(data, 188);
         public ulong? smf119ssSaEndLifeOutSegDG => ConvertUnsignedBinary8(data, 196);
+
+        /// <summary>
+        /// Bytes received during the interval: the End total less the Init total. Null if either
+        /// total is null.
+        /// </summary>
+        public ulong? smf119ssSaIntervalInBytes =>
+            CounterDelta(smf119ssSaInitLifeInBytes, smf119ssSaEndLifeInBytes);
+
+        /// <summary>
+        /// Bytes sent during the interval.
+        /// </summary>
+        public ulong? smf119ssSaIntervalOutBytes =>
+            CounterDelta(smf119ssSaInitLifeOutBytes, smf119ssSaEndLifeOutBytes);
+
+        /// <summary>
+        /// Segments or datagrams received during the interval.
+        /// </summary>
+        public ulong? smf119ssSaIntervalInSegDG =>
+            CounterDelta(smf119ssSaInitLifeInSegDG, smf119ssSaEndLifeInSegDG);
+
+        /// <summary>
+        /// Segments or datagrams sent during the interval.
+        /// </summary>
+        public ulong? smf119ssSaIntervalOutSegDG =>
+            CounterDelta(smf119ssSaInitLifeOutSegDG, smf119ssSaEndLifeOutSegDG);
+
+        /// <summary>
+        /// Interval byte counts divided by the interval length in seconds. Example: 60000 bytes in
+        /// a 60 second interval gives 1000.
+        /// </summary>
+        public double? smf119ssSaIntervalInBytesPerSecond => PerSecond(smf119ssSaIntervalInBytes);
+        public double? smf119ssSaIntervalOutBytesPerSecond => PerSecond(smf119ssSaIntervalOutBytes);
+
         /// <summary>
         /// The failed-handshake counts follow the End block, at 204 and 208.
         /// </summary>
@@ -214,6 +285,13 @@
         public uint? smf119ssSaEndFailedHsConnCnt => ConvertUnsignedBinary4(data, 208);
 
         /// <summary>
+        /// Failed handshakes during the interval. Null if either count is null, for example because
+        /// the section does not hold it.
+        /// </summary>
+        public uint? smf119ssSaIntervalFailedHsConnCnt =>
+            CounterDelta(smf119ssSaInitFailedHsConnCnt, smf119ssSaEndFailedHsConnCnt);
+
+        /// <summary>
         /// True only if the `securityProtocols()` mapping of the byte at offset 10 includes
         /// `SecurityProtocol.None`.
         /// </summary>
@@ -224,5 +302,41 @@
         /// </summary>
         public static ZertSummaryCommonSection create(byte[] Data, int offset, int length) =>
             new ZertSummaryCommonSection(Data, offset, length);
+
+        /// <summary>
+        /// Growth of a 4-byte counter that only counts upward. The subtraction is deliberately
+        /// unchecked, so a counter that wrapped gives the true growth: 4294967290 to 10 is 16.
+        /// </summary>
+        private static uint? CounterDelta(uint? initial, uint? ending)
+        {
+            if (initial == null || ending == null)
+            {
+                return null;
+            }
+            return unchecked(ending.Value - initial.Value);
+        }
+
+        /// <summary>
+        /// The same for an 8-byte counter. It is separate from the 4-byte form because the wrap
+        /// depends on the width of the field.
+        /// </summary>
+        private static ulong? CounterDelta(ulong? initial, ulong? ending)
+        {
+            if (initial == null || ending == null)
+            {
+                return null;
+            }
+            return unchecked(ending.Value - initial.Value);
+        }
+
+        /// <summary>
+        /// Divides an interval amount by the interval length. Null if the amount or the length is
+        /// null, or if the length is not greater than zero.
+        /// </summary>
+        private double? PerSecond(double? amount)
+        {
+            double? seconds = smf119ssSaIntervalDurationSeconds;
+            return seconds > 0 ? amount / seconds : (double?)null;
+        }
     }
 }
